Starting a new match is awkward: getting back to 0–0 in the first half means lowering each score one goal at a time, choosing the first half again and clearing the additional time. One action should return the match to its kickoff state.

The cache is a single shared instance that lives as long as the server. It can only be moved piece by piece: scores go up or down one goal at a time (never below zero), the part is chosen with SetHalfTime, and the additional time and its flag have their own setters. The constructor only calls SetHalfTime(SCHalftime.FirstHalf) and leaves the other fields at their defaults. So nothing brings a played match back to kickoff. The tests do it by calling DecreaseScoreAway in a loop until the score reaches zero, and an operator would have to do the same before the next game.

I want one public method that puts the cache in the state a fresh match has: both scores at zero, additional time at 0 and disabled, and the first half with the clock stopped at its start. For the part and clock it calls SetHalfTime(SCHalftime.FirstHalf) rather than setting Clock directly. That way the old clock is stopped and the new one gets the first half's end. SetHalfTime cannot throw for FirstHalf, so the reset never stops halfway. ResetTime does not fit here because it only rewinds the current part. The constructor should call the new method too, so "fresh" is defined in one place. The constructed state stays as it is today, because the fields already default to 0 and false.

Take an example. At 3–1 in the second half, with the clock running and 4 minutes of additional time enabled, the present code needs three DecreaseScoreHome calls, one DecreaseScoreAway, SetHalfTime(FirstHalf), SetAdditionalTime(0) and SetAdditionalTimeEnabled(false). After the change, a single call gives ScoreHome 0, ScoreAway 0, HalfTime FirstHalf, AdditionalTime 0, AdditionalTimeEnabled false, and a stopped clock at 0 that runs up to 45 * 60. Nothing else changes, and the existing methods behave as before.

A test should set scores, a later part and additional time, call the reset, and check every property above. It should also check that the clock is stopped at zero. That would let the score loop in the tests be replaced, though the loop still works.

@@ -18,7 +18,7 @@
 
         private SoccerCache()
         {
-            SetHalfTime(SCHalftime.FirstHalf);
+            ResetMatch();
         }
 
         public int ScoreAway { get; private set; }
@@ -43,6 +43,19 @@
         {
             Clock.Stop();
             Clock.Set(PartStart(HalfTime));
+        }
+
+        /// <summary>
+        /// Returns the match to kickoff: both scores at zero, no additional time, and the first
+        /// half with the clock stopped at its start.
+        /// </summary>
+        public void ResetMatch()
+        {
+            ScoreAway = 0;
+            ScoreHome = 0;
+            AdditionalTimeEnabled = false;
+            AdditionalTime = 0;
+            SetHalfTime(SCHalftime.FirstHalf);
         }
 
         public void IncreaseScoreAway()
